In the parasitic potential data program, choosing a temperature reference and choosing an electrical reference each carry their own full copy of the same steps: open the browser, confirm the change, load the device, store it, refresh and recalculate. The device list likewise repeats one duplicate rule three times, once per device type. A correction to one copy can easily miss the others and leave a record with stale results. Each of these steps should exist once in this view model. Users must see no difference: same dialogs, messages, list contents, grouping labels and calculation order, and the existing public methods stay as they are.

The two reference-selection paths do nearly the same work. Both show the view registered as Cal2UI_Modules_ReferenceTemperatureSensorBrowserView, both ask the question behind LANG_MODULE_DATACENTER_REFERENCE_CHANGE_MSG, both reload the chosen device through LabDeviceDAO, and both finish with RefreshSetPointDatasReference, RefreshProfileReference, RefreshCalInfoDeviceList, RefreshTestDataPorfile and Calculate. They differ only in how the browser is built, in whether a repeated device is rejected, and in which setter receives the result. Everything else is copied text that has to be kept in step by hand.

The order of that refresh chain is the part I care about most. The comment in the temperature path says Calculate comes last so that it sees the new reference on the set points, the profile and the device list. The electrical path depends on the same order but does not say so. If someone inserts a refresh in one chain only, a change of multimeter could be calculated against data that a change of thermometer would have refreshed, and nothing in the code would point that out.

The device list has the same weakness on a smaller scale. Temperature references, electrical references and peripheral devices each get a loop that looks for an entry with the same DeviceID and the same type, builds a CalibrationDeviceInfo, fills three properties and appends it. The only real variation is the type value and the language key. A change to the duplicate rule has to be made three times, and forgetting one would make the groups behave differently.

I therefore want one method per step and thin callers that state only what differs. AddCalibrationDevices takes the devices, the type and the label key. BrowseAndApplyReference takes the prepared browser view model, an optional check for a repeated device and the action that stores the device. ApplyReferenceChange holds the refresh chain, and ConfirmChange asks the question. The confirmation is worth its own method because EditUUT asks in exactly the same way with a different message key.

An alternative suggested by the existing isReference2 flag is to widen it into a slot value and let one method switch on it for all three references. I decide against that. The browser constructors take different arguments, and the electrical path has no parsed temperature at all, so the switch would appear several times inside the shared method. Passing the check and the setter as delegates keeps the knowledge about a slot beside the code that picks the slot, and the shared flow stays free of branches on the kind of reference.

The repeat check needs some care. Today it is one condition with two halves: for the first slot it compares the selection with spData.ReferenceID2, for the second with spData.ReferenceID. I split it so each branch passes its own comparison together with its own setter, SetReference_T or SetReference_T2. The comparison has to be evaluated after the dialog closes, because SelectedLabDevice is only meaningful then. A lambda over the view model gives that timing, whereas a value computed beforehand would not.

Take a set point with device A in the first slot and device B in the second, and suppose the user picks B for the first slot. At present isReference2 is false and ReferenceID2 equals the ID of B, so the notice for LANG_MODULE_TESTCENTER_TESTSOLUTION_REFERENCE_REPEAT appears and the method returns before any question. With the shared flow the first branch supplies the comparison against ReferenceID2, it yields true, and the same notice and return follow. A stays in place and Calculate does not run.

If the user picks C instead, the comparison is false in both versions, the change question is asked, and Yes leads to C being loaded by its ID, stored through SetReference_T and followed by the four refreshes and Calculate. Any other answer ends the method with nothing stored. The electrical path passes null for the check, so it never shows the repeat notice, which is how it behaves now. I keep that absence explicit with a comment, since a reader may otherwise take the null for an oversight.

The dialog result is a nullable bool, and the present test enters the block only when it has a value and that value is true. I turn this into an early return on dr != true. For null the lifted comparison gives true and the method returns, for false it also returns, and only true continues. A closed or cancelled browser therefore still leaves the set point alone, and the main flow loses a level of nesting.

For the list, suppose two set points both report device A as temperature reference and device M as electrical reference, and the calibration info also names M as a peripheral device. The present loops give three entries: A as T_Reference, M as E_Reference and M as OtherDevice. The second set point adds nothing because both pairs already exist. The shared method compares DeviceID and the type it is given, so it produces the same three entries in the same order, and M may still appear under two types.

The label is still fetched only when an entry is really appended, and the type is set before the entry joins the list, so later lookups see it. The null test on CalRecord.CalibrationInfo.CalibrationDeviceList stays with the caller, because only that source is tested for null today. The shared method takes an enumerable of LabDevice. GetReferences fills lists of that type; the peripheral collection probably holds the same type, given that its elements go into the same Device property, and compiling settles that.

Two places also cast CalRecord.TestData to JJF1098_2003_ParasiticPotential_TestData, once for the cycle numbers and once for the device list. I give that cast a private property so that both readers share one definition of this program's data. It does not store anything: each read goes to the current CalRecord, so a record swapped in later is picked up as before. It yields null for test data of another type, and the null tests in the callers keep doing their work.

The public surface does not move. SelectTemperatureFieldTestElectricityReference and EditUUT keep their signatures, and the view probably reaches these methods by name, which is a good reason not to touch them. All the new members are private. Exceptions travel as they do now: EditUUT keeps its own try block, and I add no handler to the reference flow, because swallowing a failure there would be a visible difference that nobody asks for.

Tests should pin down the sequence more than the structure. With a fake visualizer returning true, false and null, I would check that only true leads to further steps. For each of the three slots I would check that the right setter receives the device and that Calculate runs once, after the four refreshes. The repeat notice needs a case in both directions, plus one showing that the electrical path does not raise it. The two-set-point list above makes a compact check of entries, order and labels. The message boxes look static, so those cases may need a manual pass.

@@ -73,6 +73,15 @@
         {
             get { return typeof(JJF1098_2003_ParasiticPotential_TestData); }
         }
+
+        /// <summary>
+        /// The current record's test data as this program's type, or null when the record holds
+        /// anything else. It is read from CalRecord on every access and never stored.
+        /// </summary>
+        private JJF1098_2003_ParasiticPotential_TestData ParasiticPotentialTestData
+        {
+            get { return CalRecord.TestData as JJF1098_2003_ParasiticPotential_TestData; }
+        }
        
         /// <summary>
         /// Holds the cycle numbers 1 to Cycles from the parasitic potential item's profile.
@@ -123,7 +132,7 @@
             // A new collection on each call. If TestData is not this program's type, the list
             // stays empty.
             SequenceNumberList = new ObservableCollection<int>();
-            JJF1098_2003_ParasiticPotential_TestData testData = CalRecord.TestData as JJF1098_2003_ParasiticPotential_TestData;
+            JJF1098_2003_ParasiticPotential_TestData testData = ParasiticPotentialTestData;
             if (testData != null)
             {
                 // Cycles = 3 gives the list 1, 2, 3. Cycles = 0 or less gives an empty list.
@@ -143,7 +152,7 @@
             // drops out after a reference change.
             CalibrationDeviceList = new ObservableCollection<CalibrationDeviceInfo>();
 
-            JJF1098_2003_ParasiticPotential_TestData testData = CalRecord.TestData as JJF1098_2003_ParasiticPotential_TestData;
+            JJF1098_2003_ParasiticPotential_TestData testData = ParasiticPotentialTestData;
 
 
             #region 查找敏感系数计算中使用的计量器具
@@ -159,32 +168,8 @@
                     // The first list fills the temperature-reference group and the second fills
                     // the electrical-reference group.
                     item.GetReferences(out references, out references2);
-                    foreach (var device in references)
-                    {
-                        // Duplicates are detected on DeviceID together with type. A device used as
-                        // temperature reference in three set points is listed once, but the same
-                        // device can still appear once under each of the three types.
-                        if (!(from t in CalibrationDeviceList where t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.T_Reference select t).Any())
-                        {
-                            CalibrationDeviceInfo info = new CalibrationDeviceInfo();
-                            info.Device = device;
-                            info.DeviceType = TemperatureCalibrationDeviceType.T_Reference;
-                            info.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TEMPERATURE_REFERENCE");
-                            CalibrationDeviceList.Add(info);
-                        }
-                    }
-
-                    foreach (var device in references2)
-                    {
-                        if (!(from t in CalibrationDeviceList where t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.E_Reference select t).Any())
-                        {
-                            CalibrationDeviceInfo info = new CalibrationDeviceInfo();
-                            info.Device = device;
-                            info.DeviceType = TemperatureCalibrationDeviceType.E_Reference;
-                            info.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE");
-                            CalibrationDeviceList.Add(info);
-                        }
-                    }
+                    AddCalibrationDevices(references, TemperatureCalibrationDeviceType.T_Reference, "LANG_MODULE_DATACENTER_TEMPERATURE_REFERENCE");
+                    AddCalibrationDevices(references2, TemperatureCalibrationDeviceType.E_Reference, "LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE");
                 }
             }
 
@@ -196,19 +181,7 @@
             // Peripheral devices follow the same ID-plus-type rule, with the type OtherDevice.
             if (CalRecord.CalibrationInfo.CalibrationDeviceList != null)
             {
-
-                foreach (var device in CalRecord.CalibrationInfo.CalibrationDeviceList)
-                {
-                    if (!(from t in CalibrationDeviceList where t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.OtherDevice select t).Any())
-                    {
-                        CalibrationDeviceInfo info = new CalibrationDeviceInfo();
-                        info.Device = device;
-                        info.DeviceType = TemperatureCalibrationDeviceType.OtherDevice;
-                        info.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT");
-                        CalibrationDeviceList.Add(info);
-                    }
-                }
-
+                AddCalibrationDevices(CalRecord.CalibrationInfo.CalibrationDeviceList, TemperatureCalibrationDeviceType.OtherDevice, "LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT");
             }
 
 
@@ -218,6 +191,26 @@
             // set above.
             GroupedCalibrationDeviceList = TestDataBase.CreateGroupedTestDataList(CalibrationDeviceList, "DeviceTypeStr");
 
+        }
+
+        /// <summary>
+        /// Appends the devices to CalibrationDeviceList under one type, labelled with the localized
+        /// text of labelKey. Duplicates are detected on DeviceID together with type. A device used
+        /// as temperature reference in three set points is listed once, but the same device can
+        /// still appear once under each of the three types.
+        /// </summary>
+        private void AddCalibrationDevices(IEnumerable<LabDevice> devices, TemperatureCalibrationDeviceType deviceType, string labelKey)
+        {
+            foreach (var device in devices)
+            {
+                if ((from t in CalibrationDeviceList where t.DeviceID == device.DeviceID && t.DeviceType == deviceType select t).Any()) continue;
+
+                CalibrationDeviceInfo info = new CalibrationDeviceInfo();
+                info.Device = device;
+                info.DeviceType = deviceType;
+                info.DeviceTypeStr = LanguageHelper.Instance.GetString(labelKey);
+                CalibrationDeviceList.Add(info);
+            }
         }
 
         #region 新增设计 [2011-11-15 15:40]
@@ -245,51 +238,20 @@
             if (t.IsEmpty()) return;
             // The browser is seeded with the set point temperature parsed in its own unit.
             var viewmodel = new TemperatureReferenceBrowserViewModel(t, false, true);
-            bool? dr = _uiVisualizer.ShowDialog("Cal2UI_Modules_ReferenceTemperatureSensorBrowserView", viewmodel, MyViewWindow);
-            // A cancelled or closed dialog, where the result is false or null, leaves the set
-            // point unchanged.
-            if (dr != null && dr.Value == true)
-            {
-                //显示标准器具变动对话框
-
-
-                if ((!isReference2 && spData.ReferenceID2 == viewmodel.SelectedLabDevice.DeviceID) || (isReference2 && spData.ReferenceID == viewmodel.SelectedLabDevice.DeviceID))
-                {
-                    // The two slots must hold different devices. Picking for slot 1 the device
-                    // already in slot 2, or the reverse, shows a notice and returns with nothing
-                    // changed.
-                    ACalMessageBox.ShowInfo(
-                          LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                          LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TESTSOLUTION_REFERENCE_REPEAT"));
-
-                    return;
-                }
-
-                string strTitle = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                string changeMessage = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_REFERENCE_CHANGE_MSG");
-                // Any answer other than Yes abandons the change after the dialog.
-                bool returnValue = ACalMessageBox.ShowQuestion(strTitle, changeMessage) == MessageBoxResult.Yes;
-                if (!returnValue) return;
-
-                // The full device is reloaded by ID from the data access layer rather than taken
-                // from the browser's selection object.
-                LabDevice reference = LabDeviceDAO.GetLabDeviceByDeviceID(viewmodel.SelectedLabDevice.DeviceID);
-                if (!isReference2)
-                    spData.SetReference_T(reference);
-                else
-                    spData.SetReference_T2(reference);
-
-                // The refreshes run in this order so that Calculate, which comes last, sees the
-                // new reference on the set points, the profile and the device list.
-                RefreshSetPointDatasReference(reference);
-                RefreshProfileReference(reference);
-                RefreshCalInfoDeviceList();
-                RefreshTestDataPorfile();
-
-                
-                Calculate();
-
-
+
+            // The two slots must hold different devices, so each one is checked against the other
+            // once the user has made a selection.
+            if (!isReference2)
+            {
+                BrowseAndApplyReference(viewmodel,
+                    () => spData.ReferenceID2 == viewmodel.SelectedLabDevice.DeviceID,
+                    reference => spData.SetReference_T(reference));
+            }
+            else
+            {
+                BrowseAndApplyReference(viewmodel,
+                    () => spData.ReferenceID == viewmodel.SelectedLabDevice.DeviceID,
+                    reference => spData.SetReference_T2(reference));
             }
         }
 
@@ -304,31 +266,55 @@
             // against the temperature slots.
             if (spData == null) return;
             var viewmodel = new TemperatureReferenceBrowserViewModel(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SELECT_ELECTRICAL_REFERENCE"), new List<Device.Base.DeviceType>() { Device.Base.DeviceType.Multimeter, Device.Base.DeviceType.ParallelCollecter }, false);
+            // Only the electrical slot changes. It has no second slot to differ from, so there is
+            // no repeat check to pass.
+            BrowseAndApplyReference(viewmodel, null, reference => spData.SetReference_E(reference));
+        }
+
+        /// <summary>
+        /// The flow shared by all reference slots: browse, reject a repeated device, confirm, load,
+        /// store and recalculate. isUsedInOtherSlot runs after the dialog closes and may be null
+        /// when the slot has no such restriction. setReference stores the loaded device.
+        /// </summary>
+        private void BrowseAndApplyReference(TemperatureReferenceBrowserViewModel viewmodel, Func<bool> isUsedInOtherSlot, Action<LabDevice> setReference)
+        {
             bool? dr = _uiVisualizer.ShowDialog("Cal2UI_Modules_ReferenceTemperatureSensorBrowserView", viewmodel, MyViewWindow);
-            if (dr != null && dr.Value == true)
-            {
-                //显示标准器具变动对话框
-                string strTitle = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                string changeMessage = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_REFERENCE_CHANGE_MSG");
-                bool returnValue = ACalMessageBox.ShowQuestion(strTitle, changeMessage) == MessageBoxResult.Yes;
-                if (!returnValue) return;
-
-                LabDevice reference = LabDeviceDAO.GetLabDeviceByDeviceID(viewmodel.SelectedLabDevice.DeviceID);
-                // Only the electrical slot changes. The refresh chain that follows is the same as
-                // for temperature references.
-                spData.SetReference_E(reference);
-
-                
-
-                RefreshSetPointDatasReference(reference);
-                RefreshProfileReference(reference);
-                RefreshCalInfoDeviceList();
-                RefreshTestDataPorfile();
-                
-                Calculate();
-
-
-            }
+            // A cancelled or closed dialog, where the result is false or null, leaves the set
+            // point unchanged.
+            if (dr != true) return;
+
+            if (isUsedInOtherSlot != null && isUsedInOtherSlot())
+            {
+                // Shows a notice and returns with nothing changed.
+                ACalMessageBox.ShowInfo(
+                      LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                      LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TESTSOLUTION_REFERENCE_REPEAT"));
+
+                return;
+            }
+
+            //显示标准器具变动对话框
+            if (!ConfirmChange("LANG_MODULE_DATACENTER_REFERENCE_CHANGE_MSG")) return;
+
+            // The full device is reloaded by ID from the data access layer rather than taken
+            // from the browser's selection object.
+            LabDevice reference = LabDeviceDAO.GetLabDeviceByDeviceID(viewmodel.SelectedLabDevice.DeviceID);
+            setReference(reference);
+            ApplyReferenceChange(reference);
+        }
+
+        /// <summary>
+        /// The refreshes run in this order so that Calculate, which comes last, sees the new
+        /// reference on the set points, the profile and the device list.
+        /// </summary>
+        private void ApplyReferenceChange(LabDevice reference)
+        {
+            RefreshSetPointDatasReference(reference);
+            RefreshProfileReference(reference);
+            RefreshCalInfoDeviceList();
+            RefreshTestDataPorfile();
+
+            Calculate();
         }
 
 
@@ -337,6 +323,17 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Asks the question stored under messageKey. Only Yes returns true; any other answer
+        /// means that the caller abandons the change.
+        /// </summary>
+        private bool ConfirmChange(string messageKey)
+        {
+            string strTitle = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string changeMessage = LanguageHelper.Instance.GetString(messageKey);
+            return ACalMessageBox.ShowQuestion(strTitle, changeMessage) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Any exception from the dialogs, the cloning or the recalculation is passed to
@@ -358,10 +355,7 @@
                 bool? dr = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_V2NewLabDeviceView", m, MyViewWindow);
                 if (dr != null && dr.Value == true)
                 {
-                    string strTitle = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                    string changeMessage = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DUT_CHANGE_MSG");
-                    bool returnValue = ACalMessageBox.ShowQuestion(strTitle, changeMessage) == MessageBoxResult.Yes;
-                    if (!returnValue) return;
+                    if (!ConfirmChange("LANG_MODULE_DATACENTER_DUT_CHANGE_MSG")) return;
 
 
                     // The record takes the dialog's NewLabDevice. SetLabDeviceDUTInfo then runs on
